ConsChainAtomB can only build its two-element call for four fixed second operands, each picked by a number from 0 to 3. Any other number quietly gives a closure that returns null when applied, so a definition needing the same call with a different operand has to extend this class every time. Let the code that creates the closure hand over its own operand instead of a number. Such a closure should treat empty and nonempty argument lists exactly as the numbered ones do, and a missing operand should be refused at creation. Numbered closures must behave as they do now.

The class has one constructor, which stores an int in closureid, and apply switches on that number. The four bodies ExpandOperandB1 to ExpandOperandB4 are the same expression except for one value: each looks up EmptyRecord.m1970 in the environment passed to it and applies the result to a list of Placeholder.z12249 followed by one placeholder. The operand is really data, yet today it is written into four separate methods and can only be reached through an id.

That causes the limit. A creator that wants the same call with some other second element has nothing to pass. An id such as 4 compiles, but the comment above the switch says what happens: every case is skipped and apply returns null. So the only route is another body and another case here for each new operand, although nothing about the logic differs.

I add a second constructor that takes a Sexp where the first takes an int. Sexp is the type the bodies already cast their placeholders to before calling cross, so the given value goes through the same operation as the fixed ones. The two overloads cannot be confused, since the first parameter is either an int or a Sexp. The registry creates these closures with the literals 0 to 3, and those calls keep binding to the int constructor.

The alternative the code suggests is to go on numbering: a fifth body, a case 4, and so on. That solves one operand at a time and keeps the list of operands in this class. Another option is to drop the ids and have every creator pass its operand, but that breaks the existing registrations and removes public body methods that something else may call. Keeping the ids and putting an operand beside them is the compatible choice.

To stop the new path from becoming a fifth copy of the long expression, I move the expression into a private ExpandOperand that takes the operand, the environment and the globals. The four public bodies keep their names and signatures and pass their own placeholder to it. The existing summary then sits on the shared method and stays true there: the lookup uses the environment parameter, so the adjoined frame is visible, and exp is passed as null. The chain is defined once, so fixed and given operands cannot drift apart.

In apply, the given operand is served by a default case. The new constructor sets closureid to -1 so that no numbered case matches, because the field otherwise starts at 0 and would select case 0. An int caller can also pass -1 or 4, so default alone does not prove that an operand exists. The case therefore leaves at once when givenOperand is null, both local variables stay null, and an out-of-range id still returns null. I considered throwing for such ids, but that changes a result nobody asked to change. The comments on the ids and in the file header need updating to describe both ways of creating the closure.

A null operand is different, because it belongs only to the new option. If it were stored, it would look just like an out-of-range id and apply would silently return null, which is the very outcome the option is meant to avoid. The constructor throws UnknownErrorException straight away, the exception type this class already uses, so the mistake surfaces where the closure is created.

Take id 2 with an empty argument list. At present ExpandOperandB3 applies the looked-up value to the list of Placeholder.z12249 and Placeholder.m2370; with the change it passes Placeholder.m2370 to ExpandOperand and the list is the same. Now take a symbol x that is none of the four placeholders. At present no id leads to it, and id 4 returns null. With the change, a closure created with x and applied to Compound.nil adjoins a frame and applies the same looked-up value to the list of Placeholder.z12249 and x. If that closure gets a nonempty list, bodyMode becomes KStream.theEmptyStream and the existing fallback takes over, so an exp equal to EmptyRecord.m5848 gives the empty stream.

A test should bind EmptyRecord.m1970 to something that records its arguments, then check the two-element list for each of the ids 0 to 3 and for one given operand. It should also apply the given-operand closure to a nonempty list and compare the outcome with a numbered closure for the same exp. Two more cases settle the edges: ids -1 and 4 still return null from apply, and a null operand throws from the constructor rather than later.

@@ -1,7 +1,9 @@
 /*
  * Holds four zero-argument closure bodies and runs the one named by the id given to the
- * constructor. Each body applies the value bound to EmptyRecord.m1970 to a list of
- * Placeholder.z12249 and one id-specific placeholder. An empty argument list adjoins a frame to
+ * constructor. A second constructor takes an operand in place of the id, for a closure whose
+ * operand is none of the four fixed ones. Each body applies the value bound to EmptyRecord.m1970
+ * to a list of Placeholder.z12249 and one more element, which is either an id-specific
+ * placeholder or the given operand. An empty argument list adjoins a frame to
  * the captured environment and returns that body's result. A nonempty list switches to a fallback
  * keyed on exp: the empty stream, the same symbol, or an exception.
  */
@@ -18,25 +20,41 @@
 	public class ConsChainAtomB : ClosureAtom
 	{
 		private int closureid = 0;
+		// Set only by the constructor that takes an operand; null for a closure chosen by id.
+		private Sexp givenOperand = null;
 		public ConsChainAtomB(int cid, Environment env, Globals globals):base(env)
 		{
 			closureid = cid;
+		}
+		/// <summary>
+		/// Builds a closure that uses the given operand as the second list element instead of one
+		/// of the four fixed placeholders. A null operand is refused here, because apply could not
+		/// tell it from an id that is out of range.
+		/// </summary>
+		public ConsChainAtomB(Sexp operand, Environment env, Globals globals):base(env)
+		{
+			if(operand == null) throw new UnknownErrorException("No operand given for the closure");
+			// No numbered case may match, so the switch in apply reaches its default case.
+			closureid = -1;
+			givenOperand = operand;
 		}
 		/// <summary>
 		/// The lookup reads env from the parameter, not the captured field, so the adjoined frame
 		/// is visible. The second list element is the only difference between the four bodies, and
 		/// exp is passed as null.
 		/// </summary>
-		public Flowable ExpandOperandB4 (Environment env, Globals globals) => env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc,((Sexp)Placeholder.m2376).cross(Compound.consFunc, Compound.nil)), null, globals);
-		public Flowable ExpandOperandB3 (Environment env, Globals globals) => env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc,((Sexp)Placeholder.m2370).cross(Compound.consFunc, Compound.nil)), null, globals);
-		public Flowable ExpandOperandB2 (Environment env, Globals globals) => env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc,((Sexp)Placeholder.m2366).cross(Compound.consFunc, Compound.nil)), null, globals);
-		public Flowable ExpandOperandB1 (Environment env, Globals globals) => env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc,((Sexp)Placeholder.m2362).cross(Compound.consFunc, Compound.nil)), null, globals);
+		private Flowable ExpandOperand (Sexp operand, Environment env, Globals globals) => env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc,operand.cross(Compound.consFunc, Compound.nil)), null, globals);
+		public Flowable ExpandOperandB4 (Environment env, Globals globals) => ExpandOperand((Sexp)Placeholder.m2376, env, globals);
+		public Flowable ExpandOperandB3 (Environment env, Globals globals) => ExpandOperand((Sexp)Placeholder.m2370, env, globals);
+		public Flowable ExpandOperandB2 (Environment env, Globals globals) => ExpandOperand((Sexp)Placeholder.m2366, env, globals);
+		public Flowable ExpandOperandB1 (Environment env, Globals globals) => ExpandOperand((Sexp)Placeholder.m2362, env, globals);
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable reduceMode = null;
 			Flowable bodyMode = null;
 			// The case number is one less than the body suffix, for example id 2 calls
-			// ExpandOperandB3. An id outside 0 to 3 skips every case, and apply returns null.
+			// ExpandOperandB3. The default case serves a closure built with its own operand. An id
+			// outside 0 to 3 comes without an operand, so apply returns null for it.
 			switch (closureid) {
 				case 3:
 					// A nonempty argument list sets bodyMode to the empty stream, which acts as a
@@ -76,6 +94,17 @@
 						bodyMode = KStream.theEmptyStream;
 					}
 					break;
+				default:
+					// Only an id outside 0 to 3 gets here without an operand.
+					if(givenOperand == null) break;
+					if(args == Compound.nil){
+						bodyMode = PairFrame.nil;
+						reduceMode = ExpandOperand(givenOperand, env.adjoin(bodyMode.getHead()),globals);
+					}
+					else {
+						bodyMode = KStream.theEmptyStream;
+					}
+					break;
 			}
 			if(bodyMode == KStream.theEmptyStream) {
 				// If exp is null, the exception text is the fixed message because exp has no
